The password change form can be submitted more than once for the same request. Nothing stops a second tap while the request to the server is in flight. Each tap validates, calls the service and shows its own alert. After a success, it can also open the main page twice.

While a request is pending, the screen gives no sign that anything is happening, and the fields stay editable. The keyboard's Return key does nothing useful either.

Wanted: one submission at a time, a visible busy state while the service works, and the ability to move between fields and submit from the keyboard.

Today the constructor attaches one lambda to `btnChangePassword.Clicked`. It reads the three entry texts and hands them to `ChangePasswordButtonClicked`, which is `async void`. That method awaits `ClientPasswordValidation`, then awaits `_userService.ChangePassword`, then picks one of three alerts from the response. On success it awaits the success alert and then pushes a new `MainPage` modally.

Nothing ties one click to the next. Every click starts a fresh, independent run of that method. The button remains enabled and the entries remain editable the whole time.

Take a user who taps twice quickly with valid input, say "old1", "New1" and "New1". Both runs pass validation. Both call `ChangePassword` with the same three strings. If both responses report success, the user sees the success alert twice and two `MainPage` instances are pushed on top of each other. If the first call succeeds, the second probably fails against the server because the current password has just changed. In that case the user can get an error alert right after a success alert, which is confusing.

The wait itself is also invisible. Between the tap and the alert there is no indicator, so a slow network invites exactly that second tap.

I want a single submission path with a reentrancy guard. A private `_isSubmitting` flag is set at the top of `ChangePasswordButtonClicked` and cleared in a `finally` around the whole body. Any call that arrives while it is set returns immediately. Because everything runs on the UI thread, checking and setting a plain bool needs no locking: the check and the set happen before the first `await` yields.

As a second layer, the button and all three entries are disabled for the same span and re-enabled in the same `finally`. I put this in a small `SetFormEnabled` helper so the four controls always move together. Disabling the button alone would not be enough once the keyboard can also submit.

I considered disabling only the button and skipping the flag. A disabled button still leaves the Return key path open, though, and the flag is the thing that actually guarantees one run at a time. The disabled state is mostly feedback. I also considered guarding only the service call and letting validation run freely. But validation shows modal alerts, and letting two validation alerts stack up is the same problem in a smaller form. So the guard covers the whole method.

For the wait, Acr.UserDialogs is already used here for every alert, and it offers `ShowLoading` and `HideLoading`. I call `ShowLoading()` with its defaults right before `_userService.ChangePassword`. I hide it in an inner `finally` around only that call. That way the indicator is gone before any of the three result alerts appears, and it is also gone if the service throws.

I deliberately do not add a `catch`. Today an exception from the service escapes the `async void` method. It should still do so, only now after the loading indicator is hidden and the form is re-enabled. Swallowing it or mapping it to the connectivity alert would change what the app does on failure, and that is not what this task is about.

Keyboard flow comes from the entries' `Completed` events. Return on the current password field focuses the new password field, and Return there focuses the confirmation field. Return on the confirmation field submits. This assumes the three `txt` controls are `Entry` instances, which is probably so given how their `Text` is read. Both submit routes go through one `SubmitPasswordChange` method that reads the three texts and calls `ChangePasswordButtonClicked`. The existing comment about texts being read at click time rather than at attach time moves onto that method and is reworded to cover the Return key too, so it stays true.

The three existing entry points still just construct the page and push it modally, so nothing about how callers use it changes. The alert texts, the order of validation checks and the three response branches stay as they are. They are only re-indented inside the new `try`, and the early exit on failed validation becomes a `return` inside that `try` so the `finally` still runs. The method's doc comment gains a sentence about the guard and the loading indicator.

Edge cases follow from this. If validation fails, for example with an empty current password, the "enter current password" alert shows and then the `finally` re-enables the form. The user can correct the input and submit again. On success the `finally` runs after `PushModalAsync` returns, so the form under the new modal page is left enabled and usable if the user comes back. `OnDisappearing` only resets opacity and does not need to know about submission state, because the flag is always cleared by the `finally`.

As a worked example, take input "old1", "New1", "New1" and a double tap. Today that gives two service calls and two alerts. With the new lines, the first tap sets `_isSubmitting` and disables the form. The second tap, if the button even registers it, returns at the guard, so there is exactly one service call and one alert. Now take input "old1", "New1", "new1" submitted with Return. Today Return does nothing. With the new lines it reaches `ClientPasswordValidation`, which shows the not-matching alert just as the button would, because the ordinal comparison is unchanged.

A test should pin down several things. Two rapid submissions produce one `ChangePassword` call. The form is disabled while the call is pending and enabled afterwards on each outcome: validation failure, service error message, blank message and success. The loading indicator is hidden before the result alert is shown. An exception from the service still propagates but leaves the form enabled.

@@ -20,6 +20,9 @@
     public partial class PasswordResetPage : ContentPage
     {
         private IUserService _userService;
+        // True while a change request is being validated or sent, so a second tap or Return
+        // key press cannot start another one.
+        private bool _isSubmitting;
 
         public PasswordResetPage()
         {
@@ -29,12 +32,33 @@
             NavigationPage.SetBackButtonTitle(this, string.Empty);
             NavigationPage.SetHasNavigationBar(this, false);
             _userService = Xamarin.Forms.DependencyService.Get<IUserService>();
-            // The entry texts are read when the button is clicked, not when the handler is
-            // attached, so the values passed are whatever the user has typed by then.
-            btnChangePassword.Clicked += (sender, e) =>
-            {
-                ChangePasswordButtonClicked(txtCurrentPassword.Text, txtPassword.Text, txtConfirmPassword.Text);            
-            };
+            btnChangePassword.Clicked += (sender, e) => SubmitPasswordChange();
+            // Return on each entry moves on to the next one; Return on the confirmation entry
+            // submits the form the same way the button does.
+            txtCurrentPassword.Completed += (sender, e) => txtPassword.Focus();
+            txtPassword.Completed += (sender, e) => txtConfirmPassword.Focus();
+            txtConfirmPassword.Completed += (sender, e) => SubmitPasswordChange();
+        }
+
+        /// <summary>
+        /// Shared by the button and the confirmation entry. The entry texts are read at the moment
+        /// of submission, not when the handlers are attached, so the values passed are whatever
+        /// the user has typed by then.
+        /// </summary>
+        private void SubmitPasswordChange()
+        {
+            ChangePasswordButtonClicked(txtCurrentPassword.Text, txtPassword.Text, txtConfirmPassword.Text);
+        }
+
+        /// <summary>
+        /// Enables or disables the button and all three entries together.
+        /// </summary>
+        private void SetFormEnabled(bool isEnabled)
+        {
+            btnChangePassword.IsEnabled = isEnabled;
+            txtCurrentPassword.IsEnabled = isEnabled;
+            txtPassword.IsEnabled = isEnabled;
+            txtConfirmPassword.IsEnabled = isEnabled;
         }
 
         private void LoadTextFromResources()
@@ -77,14 +101,36 @@
 
         /// <summary>
         /// The first argument is the current password; all three values go to the service unchanged
-        /// once the local checks pass.
+        /// once the local checks pass. While one submission is running, further calls return at
+        /// once; the form stays disabled until it ends and a loading indicator covers the wait for
+        /// the service.
         /// </summary>
         private async void ChangePasswordButtonClicked(string password, string newPassword, string reNewPassword)
         {
-            bool isValidPassword = await ClientPasswordValidation(password, newPassword, reNewPassword);
-            if (isValidPassword)
+            if (_isSubmitting)
             {
-                PasswordResetReponse passwordResetResponse = await _userService.ChangePassword(password, newPassword, reNewPassword);
+                return;
+            }
+            _isSubmitting = true;
+            SetFormEnabled(false);
+            try
+            {
+                bool isValidPassword = await ClientPasswordValidation(password, newPassword, reNewPassword);
+                if (!isValidPassword)
+                {
+                    return;
+                }
+                PasswordResetReponse passwordResetResponse;
+                UserDialogs.Instance.ShowLoading();
+                try
+                {
+                    passwordResetResponse = await _userService.ChangePassword(password, newPassword, reNewPassword);
+                }
+                finally
+                {
+                    // Hidden before any result alert so the indicator never sits on top of it.
+                    UserDialogs.Instance.HideLoading();
+                }
                 // False with a non-blank message shows the service's message. False with a blank
                 // message is treated as a connectivity problem. True shows success.
                 if (!passwordResetResponse.ChangePasswordResult
@@ -104,6 +150,11 @@
                     // because both calls are awaited in order.
                     await Navigation.PushModalAsync(new MainPage());
                 }
+            }
+            finally
+            {
+                _isSubmitting = false;
+                SetFormEnabled(true);
             }
         }
 
